Code that registers a device for every notification broadcast has to name each content kind's tag separately and build the whole set again on each registration. The full set is not available in one piece, so a new kind can easily be missed. Make the complete set obtainable at once, cheaply and safely shared, while every existing tag keeps its name and value.

Today the five broadcast tags exist only as separate string constants: event, featured product, promo, recipe and beauty tips. Nothing in the class says which of them together make up the full set. The device installation service therefore adds them to its tags one call at a time. That repeats the same assembly work on each registration, and a sixth kind would need both a constant here and a matching call there. If the second step is forgotten, everything still compiles and devices simply never subscribe to the new kind.

I want the class to own the set as well as its members. NotificationBroadcastTags becomes a static readonly field holding the five constants, built once when the field is initialised and shared from then on. The saving per registration is small, and I don't want to oversell it. If the service's tags variable is an empty List of strings, which is probable, five single Add calls start with room for four items and have to grow on the fifth. Passing the new list to AddRange lets the target size itself once, because the wrapper reports its Count of 5 and copies in bulk. The service gets that benefit only when it moves over to the list; its present calls keep compiling and keep getting the same strings.

A bare public array would be slightly more direct, but any caller could overwrite an element and change the tags for the whole process. Array.AsReadOnly puts a thin wrapper around the array, and the array itself is never handed out, so one shared instance is safe. A property that returned a new array each time would also be safe, yet it would bring back the repeated allocation I want to avoid. The individual constants have to stay const, since callers use them by name and may rely on them being compile-time values.

Order deserves some care. The service adds beauty tips first, then event, featured product, promo and recipe, while the constants are declared with event first. I follow the service's order in the list, so switching to it later leaves the resulting sequence as it is. The header comment also needs mending: it says everything here is a compile-time constant copied into each caller, and that stops being true for a field read at run time. The comment on the tags should say that a new kind needs an entry in the list too.

That second entry is the remaining weak spot, because the compiler won't notice if it is missing. A test should use reflection to collect the literal string fields whose names start with NotificationBroadcastTag_ and check that the list holds exactly those values, each once. With the present five kinds it expects a Count of 5, with the beauty tips tag at index 0 and the recipe tag at index 4. It should also confirm that writing through an IList cast throws NotSupportedException.

@@ -1,10 +1,15 @@
 /*
  * App-wide constants shared across the app: a numeric application ID, a default API address and
  * web links, the notification broadcast tags and push channel IDs, relative page file names,
- * sign-in client IDs and the guest account's identifiers. All of them are compile-time constants.
+ * sign-in client IDs and the guest account's identifiers. All of these are compile-time constants.
  * Changing one means rebuilding every assembly that uses it, because the value is copied into each
  * caller when it is compiled.
+ * The one exception is NotificationBroadcastTags, a read-only list that is built once at run time
+ * and shared by all callers, which read it from this assembly instead of holding a copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cyvolin
 {
     public static class Definitions
@@ -21,13 +26,28 @@
         public const string AppCenterIosKey = "YOUR_APPCENTER_IOS_KEY";
         /// <summary>
         /// There is one broadcast tag for each content kind. Each tag is a separate literal, so
-        /// adding a content kind means adding a constant here.
+        /// adding a content kind means adding a constant here and an entry in
+        /// NotificationBroadcastTags below.
         /// </summary>
         public const string NotificationBroadcastTag_Event = "cyvolin_event_broadcast";
         public const string NotificationBroadcastTag_FeaturedProduct = "cyvolin_featuredproduct_broadcast";
         public const string NotificationBroadcastTag_Promo = "cyvolin_promo_broadcast";
         public const string NotificationBroadcastTag_Recipe = "cyvolin_recipe_broadcast";
         public const string NotificationBroadcastTag_BeautyTips = "cyvolin_beautytips_broadcast";
+        /// <summary>
+        /// Every broadcast tag above, for code that subscribes a device to all content kinds.
+        /// The list is built once and shared, so callers can add it to their own collection in
+        /// one call. It is read-only: the array behind it is never handed out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NotificationBroadcastTags = Array.AsReadOnly(new[]
+        {
+            NotificationBroadcastTag_BeautyTips,
+            NotificationBroadcastTag_Event,
+            NotificationBroadcastTag_FeaturedProduct,
+            NotificationBroadcastTag_Promo,
+            NotificationBroadcastTag_Recipe,
+        });
+
         /// <summary>
         /// These three are bare file names, not full addresses. Any code that opens them has to
         /// resolve them against some base location.
